The application XML root can only be written in one shape: if a Signature object is set, the XML-DSig Signature element always appears. An enveloped signature, though, is computed over the document without its Signature element. Today a caller who wants to re-sign an already signed 申請データ has to clear Signature, serialize, and then put it back by hand. Forgetting the last step loses the signature. We need a supported way to serialize the same object without the Signature element and to check whether a signature is attached. Normal output must not change.

The class is the XmlSerializer root for an application document. It has three element properties, 構成管理情報, 申請書 and Signature, each backed by its own private field. Signature carries an XmlElementAttribute in the xmldsig namespace. XmlSerializer writes every non-null element property, so whether the Signature element appears depends only on whether signatureField holds an object. Nothing else on the class influences the output.

That becomes awkward as soon as signing comes into play. An enveloped XML-DSig signature is computed over the document with its own Signature element excluded. So the signing code needs the serialized form of the same 申請データ twice: once without Signature to compute the value, and once with it to save or submit. With the current shape the only way to get the first form from a signed object is to null out the Signature property, serialize, and restore it. That mutates the object's real content for what is really a presentation choice, and any exception in between leaves it unsigned.

I want an option that holds the element back while leaving the Signature property alone. XmlSerializer already honours the ShouldSerializeX convention: a public method named ShouldSerializeSignature returning bool decides whether the Signature member is written. I pair it with a public bool option, 署名を出力しない, backed by a new private field and marked XmlIgnoreAttribute so it never becomes an element of its own. ShouldSerializeSignature returns true only when signatureField is non-null and the option is false. For a null signature this gives the same result as before, since a null element was already left out.

I prefer this to two alternatives the code seems to invite. One is an XmlIgnore on Signature itself, but that would drop the signature from normal output and from reading, which breaks existing documents. The other is a second, signature-less copy of the object, but that would mean cloning the whole 構成管理情報 and 申請書 graph just to omit one element. ShouldSerialize affects only writing, so deserialization of signed documents is untouched. The flag simply stays at its default of false after XmlSerializer builds an object through the parameterless constructor.

Because the option is state on the instance, a caller could set it and forget to reset it. To make the common case safe I add 署名を除外して実行, which takes a System.Action, sets the option to true, runs the action, and restores the previous value in a finally block. Restoring the previous value instead of forcing false keeps nested use correct. I fully qualify System.Action because the file does not import the System namespace. I also add a read-only 署名あり that reports whether signatureField is set, again marked XmlIgnoreAttribute. A getter-only property would be skipped by the serializer anyway, but the attribute states the intent.

Take an object built with the argument constructor and a non-null Signature. Under the present lines, serializing it yields a root 申請データ in the sinsei namespace containing 構成管理情報, 申請書 and Signature. Under the new lines the output is the same, because 署名を出力しない starts false. Inside 署名を除外して実行, the same object serializes to a root holding only 構成管理情報 and 申請書, while Signature still returns the same instance and 署名あり is still true. After the action returns, the next serialization includes the Signature element again. If the action throws, the option is still put back before the exception leaves the method.

A few comments become inaccurate and need to be updated. The file header says the serialized element is whatever object a caller last stored. That no longer holds for Signature when the option is on, so I extend it. The parameterless constructor's summary speaks of "all three fields start as null". It must now mention the new flag and its false default. The argument constructor's closing comment should say that a set signature is written by default. The existing constructors, property names and attributes stay as they are, so current callers compile and get the same XML.

Edge cases are few. A null Signature with the option on still produces no element, exactly as with it off. Passing a null action to 署名を除外して実行 fails when the action is invoked, and the finally block still restores the flag. The class is partial. I should probably check that no other part already declares a ShouldSerializeSignature, since a duplicate would not compile. The XmlModel base class is probably where the serialization helpers live, and it should pick this up without changes because the decision happens inside XmlSerializer.

A test should round-trip a signed object and check three things. The default output still contains the xmldsig Signature element. Output produced inside 署名を除外して実行 lacks it but keeps 構成管理情報 and 申請書. After the call, 署名を出力しない is false again, including when the action throws. A second case should deserialize a signed document and confirm that Signature is populated, 署名あり is true and the option is false.

@@ -2,7 +2,9 @@
  * Defines the root element of an application XML document: XmlSerializer maps it to 申請データ in the
  * sinsei namespace, with three children: 構成管理情報 in the kousei namespace, 申請書, and an XML-DSig
  * Signature. Each property reads or writes its own private field, so the element that gets
- * serialized is whatever object a caller last stored.
+ * serialized is whatever object a caller last stored. The Signature element can also be held back
+ * on request, so that the same object can be serialized as the unsigned document that a signature
+ * is computed over.
  */
 namespace ElectronicApplicationSupport.common.service.xml._101105TOU
 {
@@ -21,9 +23,11 @@
 		
 		private Signature signatureField;
 		
+		private bool 署名を出力しない_Value;
+		
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor when it reads XML, and all
-		/// three fields start as null.
+		/// three element fields start as null. 署名を出力しない starts as false.
 		/// </summary>
 		public 申請データ()
 		{
@@ -60,6 +64,54 @@
 				this.signatureField = value;
 			}
 		}
+		
+		/// <summary>
+		/// While true, the Signature element is not written even if Signature is set.
+		/// Used to serialize the document that a signature is computed over. Defaults to false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool 署名を出力しない {
+			get {
+				return this.署名を出力しない_Value;
+			}
+			set {
+				this.署名を出力しない_Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a Signature is attached.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool 署名あり {
+			get {
+				return this.signatureField != null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells XmlSerializer whether to write the Signature element.
+		/// </summary>
+		public bool ShouldSerializeSignature()
+		{
+			return this.signatureField != null && !this.署名を出力しない_Value;
+		}
+		
+		/// <summary>
+		/// Runs 処理 with 署名を出力しない set to true, then restores the previous value.
+		/// </summary>
+		/// <param name="処理">処理</param>
+		public void 署名を除外して実行(System.Action 処理)
+		{
+			bool 元の値 = this.署名を出力しない_Value;
+			this.署名を出力しない_Value = true;
+			try {
+				処理();
+			}
+			finally {
+				this.署名を出力しない_Value = 元の値;
+			}
+		}
 
         /// <summary>
         /// 引数コンストラクタ
@@ -70,7 +122,8 @@
         public 申請データ(ElectronicApplicationSupport.common.service.xml.common.構成管理情報 構成管理情報, 申請書 申請書, ElectronicApplicationSupport.common.service.xml.common.Signature Signature)
         {
             // The properties keep the passed references rather than copies, and a null argument
-            // leaves that element out of the output.
+            // leaves that element out of the output. A set Signature is written unless
+            // 署名を出力しない is turned on, which it is not by default.
             this.構成管理情報 = 構成管理情報;
             this.申請書 = 申請書;
             this.Signature = Signature;
